Nearly every component test pins a single configuration and nothing else. The time slider is checked only at its midpoint and the clock at one hour. The mail link is checked for one message and the template for one label. The tweeners, the back-face builder, probe activation, the rotor, root motion and the demo layout are each checked for one setup too. A component that ignored its bounds, its inputs or its hierarchy could still pass. Each component needs a second scenario that varies the input or shape the existing test leaves fixed, so regressions at the edges get caught.

The suite drives components on the Host harness by adding them, setting public fields, stepping frames and asserting state. Nearly every test is a single case. A component can pass while getting everything away from that one case wrong. I want to widen coverage without weakening any existing assertion, so every new case goes in as a new fact next to the test it extends. The existing tests stay exactly as they are.

Take the time slider first. The current test sets minTime 6 and maxTime 20 and calls SetTime(0.5f), expecting hour 13. A midpoint check cannot tell a correct linear map from one that, say, swaps the bounds, since both give 13. The new case checks the ends and a quarter point. SetTime(0) should give 6, SetTime(1) should give 20, and SetTime(0.25f) should give 6 + 0.25 × 14 = 9.5. All three values are exact in float, so a plain equality is safe.

The clock test checks only 14.7 becoming "Heure : 14h". The comment there says the hour is floored. Rounding would give "15h" for 14.7, so that case already tells flooring from rounding. But it does not cover a value just short of the next hour, a whole hour, or the hour near midnight. The new case sets the hour to 9, 9.99, 23.5 and 0.2 in turn, one frame each, and expects "9h", "9h", "23h" and "0h". It also shows that the label refreshes on every frame and not only on the first. I write the pairs as value tuples because the demo test already compares a tuple, so the style is in the file.

For the mail link, Application.openedURLs is read with Single(), which asserts one URL per test. I add a case that sends twice from the same component, with a single-word name and a single-word or two-word message. It expects both URLs in call order. "Visiteur" then gives a subject starting "Visiteur%20vous%20contacte", and "Au revoir" becomes "Au%20revoir" after the "%0A" separator. The recipient and sender address stay the ones the existing test already uses. So the escaped body fragment "jean%2B1%40mail.fr" is the same string already asserted there, and I introduce no new addresses.

The template test covers many component kinds, but it never checks the claim in the Styled summary that nothing is styled until a frame runs. It also checks labels only with Bold and Secondary. The new case creates two labels, Heavy with Main and Bold with Secondary. Before any frame, both must still be Color.white, the default the no-template test relies on, and neither may hold its template font. After one frame the Heavy label should carry heavyFont, as the popup already does for Heavy, and the colours should be main and secondary. I avoid the Background role on labels here. Whether a label keeps the 0.8 alpha is not established anywhere, and I do not want to pin an unproven rule.

The tween test puts all three widgets at the same local position, (10, 20, 0). A tweener that cached one position, or read it from the wrong object, would still set every from to (10, 20, 0). The new case gives the three widgets distinct starts: zero, (-5, 40, 2) and (200, -60, 0). It asserts that each from equals its own start. I leave the to values out on purpose. From the existing numbers I cannot tell whether -350 is an absolute x or an offset of -360 from 10, so asserting to for new starts would pin a guess.

The back-face test uses one triangle, and that cannot show how indices are offset when there is more than one face. With a quad of four vertices and triangles 0, 1, 2 and 0, 2, 3, the single-triangle pattern, where the copy of triangle a, b, c is a+n, c+n, b+n, gives 4, 6, 5 and 4, 7, 6 appended. The full index list becomes 0, 1, 2, 0, 2, 3, 4, 6, 5, 4, 7, 6. That pattern is probably how revertFace works, since it matches 3, 5, 4 for n = 3, but this case is the one that confirms it. I also assert that all four copied normals point to +z and the four originals still point to -z. The existing test looked only at index 4.

For probes, the existing case has one chain: root, child, grandchild. A walk that followed only the first child would still pass. The new case hangs two branches under the root. One has a single renderer and the other goes two levels deeper, so renderers sit at depths one, one, two and three. All four should have useLightProbes set. I build the chain with the parented Add overload and GameObject.Find, as the existing probe test does. The array initializer runs in order, so each parent exists before its child is looked up.

AutoRotate is only checked turning forward. With scrollSpeed -90 for sixty frames, yaw should fall by 90 degrees. I write the expectation as (start + 270) % 360, which equals start − 90 brought back into the range Unity reports. If start is around 358.5 after the first frame, the expected value is 628.5 % 360 = 268.5. The precision of 1 matches the existing rotor check.

Root motion is only checked at Runspeed 2 with a yaw of 90. That cannot separate "moves along forward" from "moves along x", and it cannot separate scaling by Runspeed from a fixed distance. The new case uses Runspeed 1 and no yaw. Over the same sixty stepped frames the runner should end at z = 1.4 with x staying 0, both to three decimals, in the same loop shape of one frame then OnAnimatorMove.

The demo layout is only checked on an 800-wide screen. A hard-coded x of 300 would pass there. On a 1000-wide screen the same 200-wide area should sit at (1000 − 200) / 2 = 400, with y 50 and height 30 unchanged. I still read GUI.drawn with Single(), as the existing test does.

I leave the map, car, trigger and prefab tests alone. Their further behaviour, such as unknown map modes, zoom limits or respawn counts over longer spans, does not follow from anything the current assertions establish, and a second case there would assert a guess. Every new case relies on the harness giving each test a fresh scene and cleared static records. The existing Single() reads on openedURLs and drawn already depend on that, so the new tests need no setup of their own and no new helper beyond Styled.

@@ -59,10 +59,57 @@
 	}
 
 	[Fact]
+	public void TimeSliderEndsLandOnMinAndMaxTime() {
+		TOD_Sky sky = Add<TOD_Sky>("Sky");
+		TimeController slider = Add<TimeController>("Slider");
+		slider.sky = sky;
+		slider.minTime = 6;
+		slider.maxTime = 20;
+		// The ends of the slider map exactly onto the bounds, and a quarter lands at
+		// 6 + 0.25 × (20 − 6) = 9.5.
+		slider.SetTime(0);
+		Assert.Equal(6, sky.Cycle.Hour);
+		slider.SetTime(1);
+		Assert.Equal(20, sky.Cycle.Hour);
+		slider.SetTime(0.25f);
+		Assert.Equal(9.5f, sky.Cycle.Hour);
+	}
+
+	[Fact]
+	public void ClockFloorsEveryHourItIsShown() {
+		TOD_Sky sky = Add<TOD_Sky>("Sky");
+		SetLabelTime clock = Add<SetLabelTime>("Clock");
+		UILabel label = clock.gameObject.AddComponent<UILabel>();
+		clock.sky = sky;
+		clock.baseText = "Heure : ";
+		// Each pair is an hour and the label it should give one frame later. Whole hours show as
+		// they are, and anything short of the next hour stays on the current one.
+		foreach ((float hour, string shown) in new[] { (9f, "9h"), (9.99f, "9h"), (23.5f, "23h"), (0.2f, "0h") }) {
+			sky.Cycle.Hour = hour;
+			Frames(1);
+			Assert.Equal("Heure : " + shown, label.text);
+		}
+	}
+
+	[Fact]
 	public void ContactMailOpensAMailtoWithEscapedFields() {
 		Add<mono_gmail>("Mail").SendMail("contact@sales-office.example", "Jean Dupont", "jean+1@mail.fr", "Bonjour");
 		Assert.Equal("mailto:contact@sales-office.example?subject=Jean%20Dupont%20vous%20contacte%20depuis%20l%27application%20mobile%20Residence%20Demo"
 			+ "&body=mon%20adresse%20mail%20%3A%20jean%2B1%40mail.fr%0ABonjour", Application.openedURLs.Single());
+	}
+
+	[Fact]
+	public void EachContactMailOpensItsOwnMailto() {
+		mono_gmail mail = Add<mono_gmail>("Mail");
+		mail.SendMail("contact@sales-office.example", "Visiteur", "jean+1@mail.fr", "Merci");
+		mail.SendMail("contact@sales-office.example", "Acheteur", "jean+1@mail.fr", "Au revoir");
+		// Every call opens one more URL, in call order, and single-word names are escaped the same
+		// way as longer ones.
+		Assert.Equal(new[] {
+			"mailto:contact@sales-office.example?subject=Visiteur%20vous%20contacte%20depuis%20l%27application%20mobile%20Residence%20Demo"
+				+ "&body=mon%20adresse%20mail%20%3A%20jean%2B1%40mail.fr%0AMerci",
+			"mailto:contact@sales-office.example?subject=Acheteur%20vous%20contacte%20depuis%20l%27application%20mobile%20Residence%20Demo"
+				+ "&body=mon%20adresse%20mail%20%3A%20jean%2B1%40mail.fr%0AAu%20revoir" }, Application.openedURLs);
 	}
 
 	/// <summary>
@@ -132,6 +179,28 @@
 	}
 
 	[Fact]
+	public void TemplateWaitsForAFrameAndStylesLabelsByRole() {
+		TemplateManager t = Add<TemplateManager>("Template");
+		Color main = t.mainColor = new Color(1, 0, 0, 1), second = t.secondaryColor = new Color(0, 1, 0, 1);
+		t.backgroundColor = new Color(0, 0, 1, 0.8f);
+		t.boldFont = new Font();
+		t.heavyFont = new Font();
+		UILabel heavy = Styled<UILabel>(FontType.Heavy, ColorType.Main);
+		UILabel bold = Styled<UILabel>(FontType.Bold, ColorType.Secondary);
+		// Before the first frame both labels still carry the default white and neither template
+		// font.
+		Assert.Equal(new[] { Color.white, Color.white }, new[] { heavy.color, bold.color });
+		Assert.NotSame(t.heavyFont, heavy.trueTypeFont);
+		Assert.NotSame(t.boldFont, bold.trueTypeFont);
+		Frames(1);
+		// A Heavy label takes the heavy font just as the popup does, and the roles map main and
+		// secondary onto the two labels.
+		Assert.Same(t.heavyFont, heavy.trueTypeFont);
+		Assert.Same(t.boldFont, bold.trueTypeFont);
+		Assert.Equal(new[] { main, second }, new[] { heavy.color, bold.color });
+	}
+
+	[Fact]
 	public void TweenSetUpSlidesFromWhereTheWidgetStands() {
 		TweenPosition[] tweens = new TweenPosition[3];
 		for (int i = 0; i < 3; i++) {
@@ -145,6 +214,24 @@
 		Frames(1);
 		Assert.All(tweens, t => Assert.Equal(new Vector3(10, 20, 0), t.from));
 		Assert.Equal(new[] { new Vector3(-350, 20, 0), new Vector3(10, -80, 0), new Vector3(10, -130, 0) }, tweens.Select(t => t.to));
+	}
+
+	[Fact]
+	public void TweenSetUpTakesEachWidgetsOwnStartingPoint() {
+		// Widgets standing at different places each start their slide from their own position,
+		// not from a shared one.
+		Vector3[] starts = { Vector3.zero, new Vector3(-5, 40, 2), new Vector3(200, -60, 0) };
+		TweenPosition[] tweens = new TweenPosition[3];
+		for (int i = 0; i < 3; i++) {
+			tweens[i] = Add<TweenPosition>("Widget " + i);
+			tweens[i].enabled = false;
+			tweens[i].transform.localPosition = starts[i];
+		}
+		tweens[0].gameObject.AddComponent<initFacadeWidgetTweener>();
+		tweens[1].gameObject.AddComponent<initToolTipTweener>();
+		tweens[2].gameObject.AddComponent<initToolTipTweener>().Is3DEnabled = true;
+		Frames(1);
+		Assert.Equal(starts, tweens.Select(t => t.from));
 	}
 
 	[Fact]
@@ -220,11 +307,36 @@
 	}
 
 	[Fact]
+	public void MeshWithTwoFacesGetsTwoBackFaces() {
+		// A quad of four vertices and two triangles gains copies at 4..7 and the reversed triangles
+		// 4, 6, 5 and 4, 7, 6, each index offset by the original vertex count.
+		Mesh mesh = new Mesh { vertices = new[] { Vector3.zero, new Vector3(1, 0, 0), new Vector3(1, 1, 0), Vector3.up }, uv = new Vector2[4], normals = Enumerable.Repeat(new Vector3(0, 0, -1), 4).ToArray(), triangles = new[] { 0, 1, 2, 0, 2, 3 } };
+		Add<MeshFilter>("Quad").mesh = mesh;
+		GameObject.Find("Quad").AddComponent<revertFace>();
+		Frames(1);
+		Assert.Equal(new[] { 0, 1, 2, 0, 2, 3, 4, 6, 5, 4, 7, 6 }, mesh.triangles);
+		Assert.Equal(mesh.vertices.Take(4), mesh.vertices.Skip(4));
+		Assert.All(mesh.normals.Take(4), n => Assert.Equal(new Vector3(0, 0, -1), n));
+		Assert.All(mesh.normals.Skip(4), n => Assert.Equal(new Vector3(0, 0, 1), n));
+	}
+
+	[Fact]
 	public void ProbesFollowActivateThroughTheSubtree() {
 		ProbeActivator root = Add<ProbeActivator>("Root");
 		root.activate = true;
 		// Activation set on the root must reach renderers on the root, a child and a grandchild.
 		MeshRenderer[] renderers = { root.gameObject.AddComponent<MeshRenderer>(), Add<MeshRenderer>("Child", root.transform), Add<MeshRenderer>("Grandchild", GameObject.Find("Child").transform) };
+		Frames(1);
+		Assert.All(renderers, r => Assert.True(r.useLightProbes));
+	}
+
+	[Fact]
+	public void ProbesReachEverySiblingBranch() {
+		ProbeActivator root = Add<ProbeActivator>("Root");
+		root.activate = true;
+		// Two branches hang under the root, one of them three levels deep, and both must be
+		// covered.
+		MeshRenderer[] renderers = { Add<MeshRenderer>("Left", root.transform), Add<MeshRenderer>("Right", root.transform), Add<MeshRenderer>("Right leaf", GameObject.Find("Right").transform), Add<MeshRenderer>("Deep leaf", GameObject.Find("Right leaf").transform) };
 		Frames(1);
 		Assert.All(renderers, r => Assert.True(r.useLightProbes));
 	}
@@ -263,6 +375,18 @@
 		Frames(60);
 		Assert.Equal((start + 90) % 360, rotor.transform.eulerAngles.y, 1);
 		Assert.Equal(Vector3.zero, rotor.transform.localPosition);
+	}
+
+	[Fact]
+	public void AutoRotateTurnsBackwardsWithANegativeSpeed() {
+		AutoRotate rotor = Add<AutoRotate>("Rotor", Make("Base").transform);
+		rotor.scrollSpeed = -90;
+		Frames(1);
+		float start = rotor.transform.eulerAngles.y;
+		Frames(60);
+		// Sixty frames at -90 take 90 degrees off the yaw. Adding 270 instead of subtracting 90
+		// keeps the expectation inside 0..360.
+		Assert.Equal((start + 270) % 360, rotor.transform.eulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -280,6 +404,19 @@
 	}
 
 	[Fact]
+	public void RootMotionFollowsTheHeadingAndScalesWithRunspeed() {
+		RootMotionScript runner = Add<RootMotionScript>("Runner");
+		// Runspeed 1 × 1.4 = 1.4. With no yaw, forward stays on +z and x does not move.
+		runner.GetComponent<Animator>().SetFloat("Runspeed", 1);
+		for (int i = 0; i < 60; i++) {
+			Frames(1);
+			runner.gameObject.SendMessage("OnAnimatorMove");
+		}
+		Assert.Equal(1.4f, runner.transform.position.z, 3);
+		Assert.Equal(0, runner.transform.position.x, 3);
+	}
+
+	[Fact]
 	public void DemoDrawsItsTextAreaCentredAcrossTheScreen() {
 		// A 200-wide area is centred on an 800-wide screen at x = (800 − 200) / 2 = 300, with y 50
 		// and height 30.
@@ -289,4 +426,15 @@
 		demo.gameObject.SendMessage("OnGUI");
 		Assert.Equal((new Rect(300, 50, 200, 30), "Click Here", demo.guiSkin.textArea), GUI.drawn.Single());
 	}
+
+	[Fact]
+	public void DemoRecentresItsTextAreaOnAWiderScreen() {
+		// On a 1000-wide screen the same 200-wide area sits at x = (1000 − 200) / 2 = 400, with y
+		// and height unchanged.
+		Screen.width = 1000;
+		DemoScript demo = Add<DemoScript>("Demo");
+		demo.guiSkin = new GUISkin();
+		demo.gameObject.SendMessage("OnGUI");
+		Assert.Equal((new Rect(400, 50, 200, 30), "Click Here", demo.guiSkin.textArea), GUI.drawn.Single());
+	}
 }
